The fall sound ignores most of what happens on the board. While one fall sound is still ringing, every further landing is silent, so a second group of blocks that drops shortly after the first is never heard. One block and a large collapse also sound exactly alike. Please make each distinct group of landings audible, with a small drop quieter than a big one, and without many blocks landing together stacking into noise. The sound setting must still be respected, the feel should be adjustable in the Inspector, and blocks should keep reporting landings as they do today.

PlayFallAudio makes its whole decision at the moment of the call. If the source exists, is not playing and sound is enabled, it plays the fall clip once; otherwise the landing is forgotten. StarItem calls it without arguments, so the method has no idea how many blocks came down. All it knows is whether the source happens to be busy.

The isPlaying test is there for a good reason, stated in its comment: many blocks falling together must not stack the sound. But it ties the quiet period to the length of the clip, which has nothing to do with the board. The longer the clip's tail, the more real landings vanish. Since each play uses the same full scale, the player also gets no sense of size from the sound.

Take a clip of half a second, a length I pick only for illustration. One block lands at 0.00 seconds and three more land together at 0.20. Under the present lines the first block plays the clip at full scale, and the three later ones find the source busy and are dropped. What I want is a light sound at 0.00 and a somewhat stronger one at 0.20.

Simply removing the isPlaying test would be wrong, because six blocks in one frame would then start six overlapping copies. Passing a count into PlayFallAudio is no better: each caller knows only its own landing, and the method's signature should stay as it is for StarItem. So I separate reporting from playing. PlayFallAudio only counts a landing, and LateUpdate turns the count into at most one sound. LateUpdate suits this because it runs after every Update of the frame, so landings reported during Update are gathered before anything is heard. A landing reported later than that in the frame just waits for the next one.

Blocks of one group probably do not all land in the same frame, since they can fall different distances. Grouping by frame alone would therefore turn one collapse into a rattle. I add a minimum gap between two fall sounds, 0.12 seconds by default. The first landing after a quiet spell is heard in its own frame, and whatever arrives within the gap accumulates and plays as one sound when the gap is over. Nothing is lost, only delayed by up to that gap. Sounds can now overlap in their tails, which is intended, and the gap bounds how densely they do so. I measure it with unscaled time, because the present isPlaying check does not follow the time scale either.

The volume comes from the count. One landing plays at a minimum scale of 0.5, six or more play at 1, and the steps between are linear. In the example, the sound at 0.00 gets 0.5 and the one at 0.20 gets 0.7, since 0.20 is past the gap. Six blocks landing in one frame after a pause still give a single sound at full scale, as they do now. The audible cost is that a lone block becomes quieter than today, which is the point of the request. Anyone who dislikes it can set the minimum to 1.

The three tuning values are public fields next to the audio source, in the same way the clips and the source are already exposed. They carry defaults in code, which matters because the component is also created through AddComponent in the host's StarScene, where no Inspector values exist. A full count of 1 or less would leave the interpolation without a usable range, so the volume method returns 1 as soon as the count reaches the full count, before it interpolates.

Waiting landings bring new states to handle. Sound may be switched off, or the audio source may go away, between the report and the play. LateUpdate therefore checks both again and throws the waiting count away, so turning sound back on does not release an old thud. Disabling the component stops LateUpdate while calls to PlayFallAudio could still arrive before that moment, so OnDisable clears the count as well. Landings reported while it is disabled are still counted and would be heard after it is enabled again; I accept that, as the manager is probably never disabled while blocks are moving.

The count and the next allowed time are instance fields, so a reloaded scene with a new manager starts from zero and the static cleanup needs nothing more. The header comment describes the lifecycle methods one by one and should mention the new step, and the comment inside PlayFallAudio about skipping while playing becomes false and has to be replaced.

A test should pin the behaviour at the edges. Several calls in one frame must yield one sound, and calls inside the gap must yield one further sound after it, scaled by their number. Counts of 1, 3, 6 and 10 should map to 0.5, 0.7, 1 and 1 with the defaults. Switching sound off while landings wait should leave silence, including after it is switched on again. The clip's real length and the chosen defaults still need to be judged by ear in the running game.

@@ -3,7 +3,8 @@
  * particle managers and sets the UI click sound. Start, which Unity runs after every Awake,
  * creates the score manager, sets the item resource folder, attaches the match manager and loads
  * its data, then opens the main UI. OnDestroy clears the static instances so a reloaded scene
- * starts fresh.
+ * starts fresh. Blocks report their landings through PlayFallAudio, and LateUpdate turns the
+ * landings gathered so far into one fall sound whose volume follows their number.
  */
 using FairyGUI;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public class GameMgrStar : MonoBehaviour
     {
         public static GameMgrStar Instance { get; private set; }
+
+        // Landings reported through PlayFallAudio that have not been heard yet.
+        private int _fallCount;
+        // Unscaled time before which no further fall sound may start.
+        private float _nextFallTime;
 
         private void Awake()
         {
@@ -46,13 +52,52 @@
             UIMgr.Instance.ShowUI(E_UIType.Star_Main);
         }
 
+        // Runs after every Update, so blocks landing in the same frame are heard as one sound.
+        private void LateUpdate()
+        {
+            if (this._fallCount == 0)
+            {
+                return;
+            }
+            // Sound may have been switched off while landings were waiting; they are dropped then.
+            if (this.AudioSourceFall == null || !SoundMgr.Sound)
+            {
+                this._fallCount = 0;
+                return;
+            }
+            // Landings that come too soon after the last sound keep gathering for the next one.
+            if (Time.unscaledTime < this._nextFallTime)
+            {
+                return;
+            }
+            this.AudioSourceFall.PlayOneShot(this.AudioFall, this.GetFallVolume(this._fallCount));
+            this._nextFallTime = Time.unscaledTime + this.FallAudioInterval;
+            this._fallCount = 0;
+        }
+
+        private float GetFallVolume(int count)
+        {
+            if (count >= this.FallAudioFullCount)
+            {
+                return 1f;
+            }
+            float t = Mathf.InverseLerp(1f, this.FallAudioFullCount, count);
+            return Mathf.Lerp(this.FallAudioMinVolume, 1f, t);
+        }
+
+        private void OnDisable()
+        {
+            // LateUpdate stops here, so waiting landings would otherwise sound much too late.
+            this._fallCount = 0;
+        }
+
         public void PlayFallAudio()
         {
-            // The fall sound is skipped while it is still playing, so many blocks falling together
-            // don't stack the sound, and it only plays when sound is enabled.
-            if (!(this.AudioSourceFall == null) && !this.AudioSourceFall.isPlaying && SoundMgr.Sound)
+            // The landing is only counted here; LateUpdate plays one sound for the whole group, so
+            // many blocks falling together don't stack it. Nothing is counted when sound is off.
+            if (!(this.AudioSourceFall == null) && SoundMgr.Sound)
             {
-                this.AudioSourceFall.PlayOneShot(this.AudioFall);
+                this._fallCount++;
             }
         }
 
@@ -77,6 +122,13 @@
         public AudioClip AudioBtnClick;
         public AudioClip AudioFall;
         public AudioSource AudioSourceFall;
+        // Shortest time in seconds between two fall sounds.
+        public float FallAudioInterval = 0.12f;
+        // Volume scale of the fall sound for a single block.
+        [Range(0f, 1f)]
+        public float FallAudioMinVolume = 0.5f;
+        // Number of blocks from which the fall sound plays at full volume.
+        public int FallAudioFullCount = 6;
         public GameObject ParticleBlueBlockItem;
         public GameObject ParticleRedBlockItem;
         public GameObject ParticleYellowBlockItem;
